Whether an element's label calls for a metadata child that is absent can only be learned today by walking it with a visitor and watching for a block event. Let callers ask the element directly, always agreeing with the walk, whose output must not change.

In the walk, the test for a label that calls for metadata while no metadata child exists is written inline, comparing `label` with one resolved string and `metadata` with null. Its only outcome is `visitor.BeginBlock()`. Code that builds or checks an element before handing it to a visitor has no way to ask the question. It would have to supply a visitor and interpret the event, or repeat the string comparison with its resource number.

I want a public `IsMetadataMissing` that answers it, and I want the label rule to exist once. The simplest move would be for the walk to call the public method, but the walk already holds `label` and `metadata` as locals. Calling it there would read both again, and at a later point relative to the visitor's key events. So I put only the label comparison in a small private static helper, `LabelNeedsMetadata`, which takes the string. The walk passes its local and keeps its own null check, while the public method reads the current label and child itself.

With the particular label value and no child, the walk calls `BeginBlock` now and still does, and `IsMetadataMissing` returns true. With the same label and a child present, there is no `BeginBlock` before or after, and the method returns false. A null label, or any other value, compares unequal, so the method returns false without looking at the metadata at all.

The method does not catch anything, so a failure while reading the child probably reaches the caller, which suits a direct query. `LinkedElement` derives from this class and picks up the method; whether its own walk applies a different label rule still has to be checked before anyone relies on the answer there. A test should cover the matching label with and without a child, a different label and a null label, and confirm each time that the answer matches whether `BeginBlock` is called.

@@ -129,7 +129,7 @@
             // For example, with that label value and a metadata child present, no BeginBlock is
             // called and the child is visited instead. With a different label and no child,
             // nothing is emitted for these keys.
-            if (label == ManifestStrings.ResolveString(-42024303) && (metadata == null))
+            if (LabelNeedsMetadata(label) && (metadata == null))
             {
                 visitor.BeginBlock();
             }
@@ -174,6 +174,23 @@
     {
         SetStringValue(ManifestStrings.ResolveString(-42070989), value);
     }
+
+    /// <summary>
+    /// True when the label calls for a metadata child and none is present. This is the same
+    /// condition under which Accept calls BeginBlock.
+    /// </summary>
+    public bool IsMetadataMissing()
+    {
+        return LabelNeedsMetadata(GetLabel()) && (GetMetadata() == null);
+    }
+
+    /// <summary>
+    /// Only one particular label value calls for a metadata child. A null label does not.
+    /// </summary>
+    private static bool LabelNeedsMetadata(string label)
+    {
+        return label == ManifestStrings.ResolveString(-42024303);
+    }
     
     /// <summary>
     /// Holds one ElementFactory reference that every DataElement3 shares. As a static field it
